A basis row carries the future's due date and remaining days only as raw values, so nothing on it says that a contract is about to expire, expires today or is already past. Traders have to read the number on every row, and the view has nothing to group or highlight by. Each row should report how close its future is to expiry, whether it has expired, and whether it deserves a warning. Warn only on valid rows, treat rows without a due date as undetermined, and count five remaining days or fewer as near, adjustable per row. Bindings must follow changes; existing values stay as they are.

The row stores `_DueDate` and `_RemainingDays` as two independent values. Each setter compares, assigns and raises a notification for its own name, and that is all. The comment on `_DueDate` even says that nothing in the class derives `RemainingDays` from it. The row therefore knows everything needed to tell that a contract is running out, yet it never says so.

That matters because expiry is central to a future and spot arbitrage row. An annual yield on a contract with one day left means something quite different from the same yield with sixty days left. Today a view that wants to stress this has to put the threshold in a converter or trigger of its own, and every place that does so can pick a different rule.

I want the row to hold the classification itself. The header comment says that the monitor's grouping, filter and bindings all react to this class's notifications, so a derived property that raises its own change fits how the row is already consumed. A converter over `RemainingDays` could colour a cell, but it would give live grouping no property to watch, and it would not see the due date or validity without a multi-binding.

The classification is an enum with five members: `Unknown`, `Normal`, `Near`, `DueToday` and `Expired`. `Unknown` comes first so that it is the default of the backing field, which makes a freshly constructed row correct without a constructor. The others follow in order of urgency, so sorting by stage in descending order puts the most pressing rows on top.

The awkward value is zero. `_RemainingDays` is an `int`, so a new row holds 0 before any data arrives, and that is also the value for a contract that expires today. Testing the day count alone would mark every empty row as due today. I use the due date to separate the two: while `_DueDate` is still `default(DateTime)`, the stage stays `Unknown` whatever the day count says.

I considered working out the days from `DateTime.Today` and the due date instead. That would give the row a second opinion that could disagree with the `RemainingDays` it displays, and I don't know whether the supplied count means trading days or calendar days. It would also make the stage depend on the clock, with no notification when midnight passes. Classifying the supplied count keeps the two consistent and makes the rule easy to test.

Order of assignment deserves a check, since the adapter fills rows one property at a time and sets `RemainingDays` before `DueDate`, with `IsValid` last. On a new row with 3 days left, the first assignment leaves the stage at `Unknown`, the due date moves it to `Near`, and validity then switches the warning on. With 0 days left the `RemainingDays` setter sees no difference and does nothing, but the due date assignment still recalculates and gives `DueToday`. So both setters have to trigger the refresh.

The warning is separate from the stage because it answers a different question. The stage describes the contract, while `HasExpiryWarning` says whether the row deserves attention now. A row whose `IsValid` is false probably has no basis worth acting on, so highlighting it would be noise. The `IsValid` setter therefore has to refresh as well, while the stage itself ignores validity. An expired contract doesn't warn either; it has `IsExpired`, which a view can style in its own way.

Take a valid row with a due date whose `RemainingDays` goes from 6 to 5. At present the only event is `RemainingDays`. With the new code that event still comes first, followed by `ExpiryStage` as it moves from `Normal` to `Near`, and by `HasExpiryWarning` as it turns true. `IsExpired` stays false and raises nothing. Going on from 5 to 4 raises only `RemainingDays`, because the stage and the warning are already right.

Take the same row going from 0 to -1. Now the stage moves from `DueToday` to `Expired`, `IsExpired` becomes true and the warning goes off, so all three derived names are raised after `RemainingDays`. This relies on the source sending a negative count after the due date. If it stops at zero, an old row would keep saying `DueToday`, so that still has to be checked against the feed.

The refresh writes both backing fields before raising anything. If it assigned the stage, notified, and only then worked out the warning, a handler reading the row during the first notification would see an expired stage with the warning still on. Comparing first, storing both and then notifying avoids that half-updated state, and it keeps the header's promise that notifications come only for real differences.

The near threshold starts at 5 and can be set on each row through `NearExpiryDays`, since different desks roll at different distances. The comparison is inclusive, so 5 counts as near and 6 does not. A threshold of zero or below needs no special handling: negative counts and zero are classified before the near test, so no day count can reach `Near` and the stage is simply switched off. Changing the threshold refreshes the row at once.

Nothing that callers set today changes its meaning. The setters keep their comparison, their assignment and their own notification, and the refresh runs after that notification. What a listener will notice is extra property names arriving after `DueDate`, `RemainingDays` or `IsValid`. The new results have no public setter, so no caller can put them out of step with the inputs. The due date comment needs wording for its new role, because an unset date now carries meaning.

Tests should pin the boundaries with a due date set: -1, 0, 1, 5 and 6 should give `Expired`, `DueToday`, `Near`, `Near` and `Normal`. A new row given only a day count must stay `Unknown`. Toggling `IsValid` on a near row should raise `HasExpiryWarning` and leave `ExpiryStage` silent. I would also record the event names for the move from 6 to 5, and check that inside the `ExpiryStage` handler the warning already has its new value.

@@ -3,12 +3,43 @@
  * basis, annual yield, spot rate, due date, remaining days and flags. Every setter raises
  * PropertyChanged only when the new value differs. The monitor's live grouping, its IsNeedToShow
  * filter and its bindings all react to these notifications.
+ * The row also classifies how close its future is to expiry. The stage, the expired flag and the
+ * warning flag are derived from the due date, the remaining days, the validity and the near-expiry
+ * threshold, and are refreshed whenever one of those changes.
  */
 using System;
 using WCATSWPF.Common;
 
 namespace WCATSWPF.ViewModel.Strategy.FutureStockArb
 {
+    /// <summary>
+    /// How close the future of a basis row is to its due date. Apart from Unknown, the members are
+    /// declared in order of urgency, so a view can sort by them.
+    /// </summary>
+    public enum FutureStockArbExpiryStage
+    {
+        /// <summary>
+        /// No due date has been set on the row yet.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// More days remain than the near-expiry threshold.
+        /// </summary>
+        Normal,
+        /// <summary>
+        /// At least one day remains, but no more than the near-expiry threshold.
+        /// </summary>
+        Near,
+        /// <summary>
+        /// No days remain.
+        /// </summary>
+        DueToday,
+        /// <summary>
+        /// The remaining days are negative.
+        /// </summary>
+        Expired
+    }
+
     public class FutureStockArbBasisViewModel : BaseViewModel
     {
         #region 私有变量
@@ -33,10 +64,18 @@
         private UIPrice _AnnualYield;
         private UIPrice _SpotRate;
         /// <summary>
-        /// Stored as given; nothing in this class derives RemainingDays from it.
+        /// Stored as given; nothing in this class derives RemainingDays from it. While it holds the
+        /// default value the expiry stage stays Unknown.
         /// </summary>
         private DateTime _DueDate;
         private int _RemainingDays;
+        private const int DefaultNearExpiryDays = 5;
+        private int _NearExpiryDays = DefaultNearExpiryDays;
+        /// <summary>
+        /// Derived, like _HasExpiryWarning; only RefreshExpiry writes these two.
+        /// </summary>
+        private FutureStockArbExpiryStage _ExpiryStage = FutureStockArbExpiryStage.Unknown;
+        private bool _HasExpiryWarning;
         /// <summary>
         /// Passed to FutureStockArbOpenViewModel when a position is opened from this row.
         /// </summary>
@@ -146,6 +185,7 @@
                 {
                     _DueDate = value;
                     OnPropertyChanged(nameof(DueDate));
+                    RefreshExpiry();
                 }
             }
         }
@@ -159,6 +199,7 @@
                 {
                     _RemainingDays = value;
                     OnPropertyChanged(nameof(RemainingDays));
+                    RefreshExpiry();
                 }
             }
         }
@@ -185,6 +226,7 @@
                 {
                     _IsValid = value;
                     OnPropertyChanged(nameof(IsValid));
+                    RefreshExpiry();
                 }
             }
         }
@@ -204,6 +246,85 @@
                     OnPropertyChanged(nameof(IsNeedToShow));
                 }
             }
+        }
+
+        /// <summary>
+        /// Largest number of remaining days that still counts as near expiry. Zero or less switches
+        /// the Near stage off.
+        /// </summary>
+        public int NearExpiryDays
+        {
+            get { return _NearExpiryDays; }
+            set
+            {
+                if (_NearExpiryDays != value)
+                {
+                    _NearExpiryDays = value;
+                    OnPropertyChanged(nameof(NearExpiryDays));
+                    RefreshExpiry();
+                }
+            }
+        }
+
+        public FutureStockArbExpiryStage ExpiryStage
+        {
+            get { return _ExpiryStage; }
+        }
+
+        public bool IsExpired
+        {
+            get { return _ExpiryStage == FutureStockArbExpiryStage.Expired; }
+        }
+
+        /// <summary>
+        /// True for a valid row whose future is near expiry or due today.
+        /// </summary>
+        public bool HasExpiryWarning
+        {
+            get { return _HasExpiryWarning; }
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        private FutureStockArbExpiryStage GetExpiryStage()
+        {
+            // Zero remaining days is also the value of a row without data, so check the date first.
+            if (_DueDate == default(DateTime))
+                return FutureStockArbExpiryStage.Unknown;
+            if (_RemainingDays < 0)
+                return FutureStockArbExpiryStage.Expired;
+            if (_RemainingDays == 0)
+                return FutureStockArbExpiryStage.DueToday;
+            if (_RemainingDays <= _NearExpiryDays)
+                return FutureStockArbExpiryStage.Near;
+            return FutureStockArbExpiryStage.Normal;
+        }
+
+        /// <summary>
+        /// Stores all derived values before raising any notification, so a handler never sees a
+        /// new stage next to an old warning.
+        /// </summary>
+        private void RefreshExpiry()
+        {
+            FutureStockArbExpiryStage stage = GetExpiryStage();
+            bool warning = _IsValid
+                && (stage == FutureStockArbExpiryStage.Near || stage == FutureStockArbExpiryStage.DueToday);
+
+            bool wasExpired = IsExpired;
+            bool stageChanged = _ExpiryStage != stage;
+            bool warningChanged = _HasExpiryWarning != warning;
+
+            _ExpiryStage = stage;
+            _HasExpiryWarning = warning;
+
+            if (stageChanged)
+                OnPropertyChanged(nameof(ExpiryStage));
+            if (wasExpired != IsExpired)
+                OnPropertyChanged(nameof(IsExpired));
+            if (warningChanged)
+                OnPropertyChanged(nameof(HasExpiryWarning));
         }
 
         #endregion
